A record whose Recommended is 1 is meant to sit at the top for one year, yet the class offers only the raw number and the issue date as text. Nothing says whether the year is still running, so each page has to work that out itself or leave old items at the top forever. Let a record answer, for a given day, whether it is pinned: only when Recommended is 1 and the day falls within one year from its issue date. Records with a missing or unreadable date count as not pinned. Existing properties must behave as before.

The comment on Recommended gives the column two meanings: 0 is an ordinary record, 1 is one kept on top for a year. The getter honours only the first half of that. It converts the stored text to an int and returns it, so a record that is pinned reads 1 on the day it is issued and still reads 1 five years later. The time limit exists in the comment and nowhere in the behaviour.

The other half of the rule is in IssueDate, which the getter hands back as plain text or as null when empty. Anyone who wants the limit has to read both values, turn the text into a date and decide where the year ends. Those decisions are easy to make differently in two places, particularly whether the anniversary itself still counts. Both inputs belong to this record, so the record is the right place for a single answer.

I want a method taking the day, not a property reading the clock. A day passed in makes the result repeatable and lets a list be judged against one date throughout. There is a second reason: the class keeps its values in an inherited key store, and the base class may well treat public properties as columns. I have not confirmed that, but a method avoids the question. Changing the Recommended getter to return 0 after a year would be worse, because saving such a record could then write back a value nobody chose, and present readers would get different numbers.

Reading the date needs care because the column is a varchar(20) and nothing in the property checks its shape. A plain DateTime.Parse depends on the server's culture and would accept ambiguous text. I prefer a fixed list of year-first forms read with the invariant culture: slashes or dashes with one- or two-digit months and days, optionally followed by a time, and the compact eight-digit form. Which forms the stored data really uses still has to be checked; the list is a single array, so extending it is simple. A three-digit year such as 108/12/29 matches none of them, which is better than silently taking it as the year 108.

Take Recommended "1" and IssueDate "2019/12/29". Today the properties give 1 and that same text, whatever the day. With the new method, 2019-12-29 and 2020-12-28 answer true, while 2019-12-28 and 2020-12-29 answer false. The window therefore includes the issue day and excludes the anniversary. With Recommended "0" and the same date, every day answers false. Both properties still return exactly what they return now.

When the record is marked 1 but its date is empty or unrecognised, there is no start for the year. Answering true would bring back the endless pin, so false is the safer reading. TryParseExact returns false for null, which covers the empty date without a separate check. Text in Recommended that is not a number still throws FormatException from the getter, and I leave that visible through the new method instead of hiding bad data.

Only calendar days matter, so the time is dropped from both the issue date and the day being asked about; otherwise an item issued at 15:00 would not be pinned that morning. A leap-day issue follows AddYears: 2020-02-29 gives an end of 2021-02-28, making 2021-02-27 the last pinned day. The start is compared first, so a far-future date such as 9999/12/31 answers false for an ordinary day before AddYears can run past the supported range.

Tests should pin both edges of the window, a Recommended of 0 and of 2, an empty date, an unreadable date, and one example of each accepted form, including one with a time. One more should confirm that asking the question leaves Recommended and IssueDate untouched. The comments on the two properties and at the top of the file should mention the rule, so that someone who finds the bare 1 is led to the dated answer.

@@ -2,10 +2,12 @@
  * Holds one TbCorpInfoDynamic record as string values keyed by column name in the inherited store.
  * InfoID, CorpID and Recommended are parsed to numbers on every read, while the heading, date,
  * source, content, code and image URL stay text. Null or empty values read as 0 or null, and SQLEx
- * also counts whitespace as empty.
+ * also counts whitespace as empty. IsPinnedOn combines Recommended and IssueDate to tell whether
+ * the record's one year at the top covers a given day.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using KernelDev.DataAccess;
 using KernelDev.Comm;
 
@@ -22,6 +24,18 @@
 	[Serializable]
 	public class TbCorpInfoDynamic : ExtensibleObjectBase
      {
+        // Recommended value that keeps a record at the top for one year.
+        private const int PinnedCode = 1;
+
+        // Year-first forms of IssueDate that can be read as a day; M, d, H, m and s take one or
+        // two digits.
+        private static readonly string[] IssueDateFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy-M-d", "yyyyMMdd",
+            "yyyy/M/d H:m", "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s", "yyyy-M-d H:m:s"
+        };
+
         public TbCorpInfoDynamic() { }
 
         /// <summary>
@@ -61,11 +75,22 @@
 
 	    /// <summary>
         /// IssueDate --(發佈日期,nullable,varchar(20))
+        /// Kept as text; IsPinnedOn counts the pinned year from this day.
         /// </summary>
         public string IssueDate
         {
             get { return (GetValue("IssueDate")!=null && GetValue("IssueDate")!="")? GetValue("IssueDate"): null; }
             set{ SetValue("IssueDate", value);}
+        }
+
+        // Reads IssueDate as a calendar day without its time; false when it is empty or in none of
+        // the known forms.
+        private bool TryGetIssueDay(out DateTime day)
+        {
+            bool parsed = DateTime.TryParseExact(IssueDate, IssueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+            day = day.Date;
+            return parsed;
         }
 
 	    /// <summary>
@@ -109,6 +134,7 @@
 
 	    /// <summary>
         /// Recommended --(是否推薦:0:一般;1:置頂一年顯示,not null,decimal)
+        /// The stored value does not expire; use IsPinnedOn to apply the one-year limit.
         /// </summary>
         public int Recommended
         {
@@ -116,6 +142,20 @@
             // other stored whole number is returned unchanged.
             get { return (GetValue("Recommended")!=null && GetValue("Recommended")!="")? System.Convert.ToInt32(GetValue("Recommended").ToString()) : (int)0; }
             set{ SetValue("Recommended", value.ToString());}
+        }
+
+        /// <summary>
+        /// Tells whether the record is pinned to the top on the given day: Recommended is 1 and the
+        /// day lies from IssueDate up to, but not including, the same date one year later.
+        /// A missing or unreadable IssueDate counts as not pinned.
+        /// </summary>
+        public bool IsPinnedOn(DateTime day)
+        {
+            DateTime issued;
+            if (Recommended != PinnedCode || !TryGetIssueDay(out issued)) return false;
+
+            // The start is checked first, so AddYears is not reached for far-future issue dates.
+            return issued <= day.Date && day.Date < issued.AddYears(1);
         }
 
 	    /// <summary>
